A stored EDS detector calibration belongs to exactly one tileset. When another tileset should use the same calibration, nothing carries the stored rows across: a caller must load the calibration, rebuild its models and save them again as if newly computed. We want one operation that gives a target tileset the source's peak-position, peak-spread and metadata values exactly as stored. It should follow the existing overwrite rule, report whether anything was copied, and never cost the target its calibration because the source has none that loads. Existing saving and loading must behave as before.

Everything in this class that saves or loads a calibration is addressed by a single tileset id. Saving checks the rows of that id, clears them if forced, and writes new ones; loading picks the rows of that id and rebuilds the models. Nothing takes two ids, so there is no direct way to say that tileset B should have what tileset A already has stored.

The detour that exists is to load the calibration of A and hand the resulting object to the save method for B. That sends stored numbers through a rebuilt curve fit and then flattens the result again. The outcome probably matches, but only if the rebuilt fit reports the same coefficients, sample values and description that were stored. For a copy I don't want to depend on that, because the rows already hold the values that matter.

So I copy at row level. CopyCalibrationToTileset takes a source id, a target id and the same forceOverwriteIfPresent switch that saving has. It creates one new EdsCalibrationModel for the peak position and one for the peak spread, each with the target id and the stored coefficients, X values, Y values and model type, then one EdsCalibrationMetadataModel per source metadata row.

The order of the checks matters most. Clearing a tileset commits at once with its own SaveChanges, so a problem found afterwards can no longer save the old rows. The copy therefore asks LoadCalibrationFromDatabase about the source first and returns false on null. Only then does it touch the target. A source that is missing either model makes that load return null, so it can never displace a working calibration.

Using the full load as the check costs a few more queries than testing that two rows exist. I accept that, because a row can be present and still not produce a model, and passing such a row on would only spread the damage. It also keeps one definition of a usable calibration: whatever loads can be copied, and whatever does not load is refused.

The overwrite rule currently sits inline in the save method: find the rows, return false if any exist and force is off, otherwise remove calibration and metadata rows and commit. Repeating it in the copy would give two versions of a destructive step that could drift apart. I move it into TryClearCalibration, which returns true when the way is free and false when rows exist and may not be replaced. Saving turns that false straight into its own false result.

One detail changes inside that step. At present the metadata rows are removed while the query that yields them is still being enumerated. The shared FetchMetadataRows reads them into a list first, so the removal no longer works on a sequence it is changing. The same rows go, and the commit still follows the removal, so a caller of the save method gets the same result.

Choosing which row counts also needs to be shared. Both loaders filter by tileset, bring the rows into memory, filter by calibration type and take the last one. If the copy chose differently, a tileset with several peak-position rows could load one calibration and hand on another. FindLatestCalibrationRow holds that choice once, and the two loaders and the copy all use it. The type filter still runs in memory, after ToList.

Take source A with the peak-position coefficients [0, 5, 0.01, 1.002, 5, 20, 0.02, 0.998], one spread row that loads and three metadata rows, and a target B with nothing. Today B stays empty until someone rebuilds and saves the calibration for it. With the copy, B receives a peak-position row with those same eight numbers, one spread row and three metadata rows, and the result is true. A keeps its own rows, since only new entities are created.

Now let B already hold two calibration rows and call the copy with force off. TryClearCalibration finds them and returns false, so the copy returns false and B is unchanged. With force on, B's two rows and its metadata go and A's values take their place. If A has only a peak-position row and no spread row, both calls return false before B is even looked at, even with force on.

Passing the same id twice deserves its own answer. With force on, the clearing would delete the source rows, and the later lookup for copying would find nothing to read. I return false at the top for equal ids, before any query. That is also the honest result, because nothing is copied. Reading the rows before clearing would avoid the failure too, but it would only delete and rewrite identical data.

Some things stay deliberately outside the copy. It does not write to the target's tileset record, so the calibration-run flag remains the caller's decision, in line with the separation the header describes. It does not check that the target id belongs to an existing tileset either. Callers of the save method already pass a fresh Guid and rightly get true, and the copy is no stricter. Metadata rows on a tileset without calibration rows are still passed over by the clearing step, as they are now.

Clearing and inserting remain two commits, as in saving today. If the second SaveChanges fails during a forced copy, the target is left without a calibration. Joining them into one would change when the save method writes, which is a separate question from this feature. Checking the source beforehand removes the most likely reason for a half-finished copy, and the remaining risk is the one a forced save already carries.

Tests should pin down the copied values: coefficients, X and Y values, model type and every metadata field equal to the source, with the source rows still there. They should cover a refusal with force off, a replacement with force on, equal ids, and a source with only one of the two rows where the target's calibration survives a forced call. A source with two peak-position rows should hand on the one that loading picks. The existing expectations for saving, true the first time, false on a repeat without force and true for a different id, must hold unchanged.

@@ -4,6 +4,7 @@
  * as a second row, and adds one metadata row per best peak. Loading reads those rows back,
  * regroups the flattened doubles in fours, and rebuilds the spread model through CurveFitFactory.
  * The save and load paths share one layout: min energy, max energy, offset, gain, in that order.
+ * A stored calibration can also be copied, row by row, from one tileset to another.
  * The tileset's calibration-run flag is written and read separately from these rows.
  */
 using System;
@@ -46,27 +47,8 @@
         {
             if (edsDetectorCalibration == null) return false;
 
-            // This reads the calibration rows for this tileset. So if a calibration exists for
-            // it, saving needs forceOverwriteIfPresent, and an overwrite then clears that
-            // tileset's calibration.
-            var existingCalibrations = destinationContext.EdsCalibrationList
-                .Where(e => e.TileSet_Id == tilesetId).ToArray();
-            if (existingCalibrations.Any())
-            {
-                // No merging, this is a clean cut now, since we are now saving the full curve.
-                if (!forceOverwriteIfPresent) return false;
-                // Both the calibration rows and the tileset's metadata rows are removed, so no
-                // metadata from the old calibration remains next to the new one.
-                for (var i = 0; i < existingCalibrations.Length; i++)
-                    destinationContext.EdsCalibrationList.Remove(existingCalibrations[i]);
-
-                foreach (var existingMetadata in destinationContext.EdsCalibrationMetadataList.Where(e =>
-                             e.TileSet_Id == tilesetId)) destinationContext.EdsCalibrationMetadataList.Remove(existingMetadata);
-
-                // The removal is committed here, before the new rows are added, so deletion and
-                // insertion happen in two separate saves.
-                destinationContext.SaveChanges();
-            }
+            // No merging, this is a clean cut now, since we are now saving the full curve.
+            if (!TryClearCalibration(destinationContext, tilesetId, forceOverwriteIfPresent)) return false;
 
             var multiPeakAlignment = edsDetectorCalibration.PeakPositionModel;
             // Each alignment adds four doubles in the order that LoadPeakPositionAlignment reads
@@ -161,6 +143,83 @@
         }
 
         /// <summary>
+        /// Copies the stored calibration of one tileset to another. Returns false without writing
+        /// when both ids are equal, when the source has no calibration that loads, or when the
+        /// target has rows and overwrite is not forced. The target's tileset record, including its
+        /// calibration-run flag, is not written.
+        /// </summary>
+        public static bool CopyCalibrationToTileset(IXRayDbContext context, Guid sourceTilesetId,
+            Guid targetTilesetId, bool forceOverwriteIfPresent)
+        {
+            if (sourceTilesetId == targetTilesetId) return false;
+
+            // The source is checked before the target is cleared, so an unusable source never
+            // costs the target its calibration.
+            if (LoadCalibrationFromDatabase(context, sourceTilesetId) == null) return false;
+            if (!TryClearCalibration(context, targetTilesetId, forceOverwriteIfPresent)) return false;
+
+            // Only the rows that loading would pick are copied, with their values as stored.
+            var sourceRows = new[]
+            {
+                FindLatestCalibrationRow(context, sourceTilesetId, EdsCalibrationModel.EdsCalibrations.PeakPosition),
+                FindLatestCalibrationRow(context, sourceTilesetId, EdsCalibrationModel.EdsCalibrations.PeakSpread)
+            };
+            foreach (var row in sourceRows)
+                context.EdsCalibrationList.Add(new EdsCalibrationModel(targetTilesetId, row.CalibrationType,
+                    row.ModelCoefficients, row.ModelXValues, row.ModelYValues, row.ModelType));
+
+            foreach (var row in FetchMetadataRows(context, sourceTilesetId))
+                context.EdsCalibrationMetadataList.Add(new EdsCalibrationMetadataModel(targetTilesetId,
+                    row.EnergyPeak, row.EnergyPeakLocationAsString,
+                    row.ObservedElementDeviationBeforeCalibration,
+                    row.ObservedElementDeviationsDuringGlobalEstimation,
+                    row.ObservedElementDeviationsDuringLocalRefinement));
+
+            context.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the tileset has no calibration rows, or once they are removed. Returns
+        /// false without writing when rows exist and overwrite is not forced.
+        /// </summary>
+        private static bool TryClearCalibration(IXRayDbContext destinationContext, Guid tilesetId,
+            bool forceOverwriteIfPresent)
+        {
+            var existingCalibrations = destinationContext.EdsCalibrationList
+                .Where(e => e.TileSet_Id == tilesetId).ToArray();
+            if (!existingCalibrations.Any()) return true;
+            if (!forceOverwriteIfPresent) return false;
+
+            // Both the calibration rows and the tileset's metadata rows are removed, so no
+            // metadata from the old calibration remains next to the new one.
+            foreach (var existingCalibration in existingCalibrations)
+                destinationContext.EdsCalibrationList.Remove(existingCalibration);
+            foreach (var existingMetadata in FetchMetadataRows(destinationContext, tilesetId))
+                destinationContext.EdsCalibrationMetadataList.Remove(existingMetadata);
+
+            // The removal is committed here, before the caller adds new rows, so deletion and
+            // insertion happen in two separate saves.
+            destinationContext.SaveChanges();
+            return true;
+        }
+
+        private static EdsCalibrationModel FindLatestCalibrationRow(IXRayDbContext context, Guid tilesetId,
+            EdsCalibrationModel.EdsCalibrations calibrationType)
+        {
+            // ToList moves the type filter into memory. When several rows of the type exist,
+            // LastOrDefault takes the last one in enumeration order.
+            return context.EdsCalibrationList
+                .Where(eds => eds.TileSet_Id == tilesetId).ToList()
+                .LastOrDefault(eds => eds.CalibrationType == calibrationType);
+        }
+
+        private static List<EdsCalibrationMetadataModel> FetchMetadataRows(IXRayDbContext context, Guid tilesetId)
+        {
+            return context.EdsCalibrationMetadataList.Where(eds => eds.TileSet_Id == tilesetId).ToList();
+        }
+
+        /// <summary>
         /// Every reference spectrum is loaded into memory before filtering by IsIdenticalTo, then
         /// keyed by atomic number. ToDictionary throws if two matching spectra share an atomic
         /// number.
@@ -172,11 +231,8 @@
 
         private static IMultiPeakPositionAlignment LoadPeakPositionAlignment(IXRayDbContext context, Guid tilesetId)
         {
-            // ToList moves the type filter into memory. When several peak-position rows exist,
-            // LastOrDefault takes the last one in enumeration order.
-            var peakPositionCoefficientModel = context.EdsCalibrationList
-                .Where(eds => eds.TileSet_Id == tilesetId).ToList()
-                .Where(eds => eds.CalibrationType == EdsCalibrationModel.EdsCalibrations.PeakPosition).LastOrDefault();
+            var peakPositionCoefficientModel = FindLatestCalibrationRow(context, tilesetId,
+                EdsCalibrationModel.EdsCalibrations.PeakPosition);
 
             if (peakPositionCoefficientModel == null) return null;
 
@@ -213,9 +269,8 @@
 
         private static IEdsSpectrumPeakSpreadModel LoadPeakSpreadModel(IXRayDbContext context, Guid tilesetId)
         {
-            var peakSpreadModelData = context.EdsCalibrationList
-                .Where(eds => eds.TileSet_Id == tilesetId).ToList()
-                .Where(eds => eds.CalibrationType == EdsCalibrationModel.EdsCalibrations.PeakSpread).LastOrDefault();
+            var peakSpreadModelData = FindLatestCalibrationRow(context, tilesetId,
+                EdsCalibrationModel.EdsCalibrations.PeakSpread);
 
             if (peakSpreadModelData == null) return null;
 
@@ -235,9 +290,7 @@
 
         private static IEdsCalibrationMetadata LoadMetadata(IXRayDbContext context, Guid tilesetId)
         {
-            var metadataRows = context.EdsCalibrationMetadataList
-                .Where(eds => eds.TileSet_Id == tilesetId)
-                .ToList();
+            var metadataRows = FetchMetadataRows(context, tilesetId);
 
             // All four dictionaries are keyed by EnergyPeak. ToDictionary throws if two of the
             // tileset's rows share an EnergyPeak, and no rows give four empty dictionaries.
